When an unhandled exception reaches the application, it is marked as handled and a report is queued, but nothing ends the process. Because shutdown is explicit only, an import started from a script can sit there forever with nobody to close it, and the script never learns that it failed.

Please add a command line switch, `-exitonerror`, accepted in any letter case and at any position. With it, an unhandled exception is still reported, then the process ends with exit code -2, even if reporting fails. The importer must not receive the switch as an argument. Without it, behaviour stays as it is.

The application sets `ShutdownMode` to `OnExplicitShutdown`, so it ends only when something calls for it. The unhandled exception handler flushes the log, sets `e.Handled` to true and hands the report to `vim.MainThreadActions`. None of that shuts anything down. If the exception comes out of the `Importer` constructor, the assignment to `importer` never completes, the dispatcher carries on, and the process stays alive with probably nothing left to do. For a person at the screen that is a nuisance; for a script waiting on the process it is a hang.

I do not want to exit on every unhandled exception. Setting `e.Handled` looks deliberate: in an interactive session a stray error in one window should not throw away the user's work. So the new behaviour has to be opted into, and the command line is the natural place, since the people who need it are the ones who launch the program from a script. A setting stored somewhere would also affect interactive runs on the same machine, which is the wrong scope.

The whole argument array currently goes to `new Importer(e.Args)`. I have not checked how the importer treats an argument it does not know, but it probably looks for file names or its own options there, so the switch must be taken out first. `TakeAppSwitches` filters the array with `Array.FindAll` and sets `exitOnError` when the result is shorter than the input. The comparison ignores case and covers the whole argument, so a path that merely contains the text is left alone, and a repeated switch is removed each time it occurs. Order among the remaining arguments is kept.

Take a run with the arguments `-exitonerror` and `road.12da`. Under the present lines the importer gets both strings, and an exception leaves the process running. Under the new lines `TakeAppSwitches` returns an array holding only `road.12da`, `exitOnError` becomes true, and an exception leads to a report and then exit code -2. With `road.12da` alone, the filtered array has the same single element, the lengths match, `exitOnError` is false, and the handler goes down the same `vim.MainThreadActions` path as now.

The parsing belongs at the top of `OnStartup`, before the exception handler is attached. If it came later, a failure in the startup steps in between would reach the handler while `exitOnError` still had its default of false, and an unattended run would hang in exactly the situation the switch is meant for.

The simplest way to exit would be to add a `DoExit` call at the end of the action already given to `vim.MainThreadActions`. I am wary of that, because that queue is probably drained by something that may not be running yet if the importer failed while being constructed, and then the exit would never happen. In the unattended case I use `Dispatcher.BeginInvoke` instead, the same means by which startup schedules the importer. The dispatcher is certainly alive, as it has just raised the event. The interactive path keeps the existing queue, so its timing does not move. Both paths need the same report, so its body goes into `SubmitReport` with the title and the other values passed to `ExceptionSubmit.Send` unchanged.

Reporting can itself fail, for instance if gathering the log throws. I put `DoExit` in a `finally` block so the process still ends. The exception from the failed report then reaches the handler again, but by that point `Shutdown` has already been requested, and WPF ignores a second request once the application is shutting down. The exit code therefore stays what the first call set. What I still have to check is whether `ExceptionSubmit.Send` waits for delivery: if it only starts a background upload, ending the process right afterwards could lose the report, although the exit code would still be right.

For the exit code I choose -2. The importer already calls `DoExit(-1)` for its own early exits, so reusing -1 would leave a script unable to tell a crash from those. `DoExit` needs no change, as it passes any value on to `Shutdown`, and `OnExit` still ends the service client on this route. An exception very early in startup would reach `OnExit` before that client is initialised, so I should confirm that its `End` call tolerates this.

Tests should pin down the argument handling first: the switch in first, last and middle position, in mixed case, repeated, and absent, each with the exact array the importer receives. A second check should start the program with the switch, force an exception from the importer, and expect the process to end with -2. The same failure without the switch should leave the process running, since that is the behaviour interactive users have now.

@@ -13,10 +13,19 @@
 
 public class App : System.Windows.Application
 {
+    const string ExitOnErrorSwitch = "-exitonerror";
+    const int UnhandledExitCode = -2; // -1 is used for the exits without reporting
+
     public Importer importer;
+
+    // Set for unattended runs: an unhandled exception ends the process
+    bool exitOnError;
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
+        // Before anything that can throw, the exception handler depends on it
+        var importerArgs = TakeAppSwitches(e.Args);
+
         ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
         DispatcherUnhandledException += Dispatcher_UnhandledException;
 
@@ -36,13 +45,21 @@
         {
             if (DorviLin.ServiceClient.Singleton.WaitConnect())
             {
-                importer = new Importer(e.Args);
+                importer = new Importer(importerArgs);
             }
             else
             {
                 DoExit(-1); // Exit without reporting
             }
         }));
+    }
+
+    // Reads the switches of the application itself and returns the remaining arguments for the importer
+    string[] TakeAppSwitches(string[] args)
+    {
+        var rest = Array.FindAll(args, a => !a.Equals(ExitOnErrorSwitch, StringComparison.OrdinalIgnoreCase));
+        exitOnError = rest.Length != args.Length;
+        return rest;
     }
 
     protected override void OnExit(System.Windows.ExitEventArgs e)
@@ -57,14 +74,36 @@
         Log.Flush();
 
         e.Handled = true;
-        vim.MainThreadActions.Add(() =>
+        if (exitOnError)
         {
-            msg += Log.FullLog(0);
-            var user = GlobalConfig.DeviceId;
-            ExceptionSubmit.Send("Import12XML UnhandledException", msg, "editor", "1.0", user);
-        });
+            // Nobody is there to close the application: exit even if the report fails
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    SubmitReport(msg);
+                }
+                finally
+                {
+                    DoExit(UnhandledExitCode);
+                }
+            }));
+        }
+        else
+        {
+            vim.MainThreadActions.Add(() =>
+            {
+                SubmitReport(msg);
+            });
+        }
     }
 
+    void SubmitReport(string msg)
+    {
+        msg += Log.FullLog(0);
+        var user = GlobalConfig.DeviceId;
+        ExceptionSubmit.Send("Import12XML UnhandledException", msg, "editor", "1.0", user);
+    }
 
     public void DoExit(int exitCode)
     {
